The material picker tells its list entries apart by caption. Two materials in one folder whose names match once leading numbers are dropped both show the first one's icon, so the user cannot see which is which. A material whose caption is exactly "folder" or "goup" is handled as a place to navigate to and cannot be picked at all. Each material should show its own icon, including one whose caption ends up empty, and double-clicking it should always pick it, whatever it is called. The name, family, path and icon handed back must keep their present form.

The list in this dialog holds three sorts of thing: the ".." entry, subfolders and materials. At present nothing records which sort an item is. The double-click handler works it out from the item's ImageKey: "goup" and "folder" mean navigation, and anything else means a material. For materials the image key is the caption, so one string serves as display text, icon lookup, item type and returned name.

That breaks first on icons. The caption is the file name without .rgmmat, passed through MaterialTools.RemoveFirstNumbers, which probably strips an ordering prefix. Distinct files can therefore share a caption. The image list accepts a repeated key without complaint, but a lookup by key returns the first match, so every later item with that caption is drawn with the first item's picture.

Take a folder with 01Gold.rgmmat and 02Gold.rgmmat, and assume both prefixes are stripped. Today both bitmaps are added under "Gold" and both items ask for "Gold", so both show the picture from 01Gold.rgmmat. Double-clicking the second still returns the right FullPath, because that comes from the Tag. The user is shown one material and given another, which is a poor outcome for a dialog whose purpose is choosing by appearance.

The second break is in the type test. A file folder.rgmmat gets the image key "folder", so the handler takes the navigation branch and calls FillMaterials with Item1, which for a material is only the file name. FillMaterials("folder.rgmmat") then reaches Directory.GetDirectories with something that is not a directory, and that throws. A material captioned "goup" goes the same way. Neither can ever be picked.

There is a milder variant. Image list keys ignore case while the handler's == does not. Folder.rgmmat is therefore drawn with the folder icon, since that image is added first, yet it is still picked as a material when double-clicked. The two uses of the key do not even agree with each other on what counts as a collision.

The smallest repair would be to pick stranger reserved keys for the two shared icons, or to append a counter to repeated captions. The first leaves the shared icons between materials untouched. The second alters the image key, which is also the source of MaterialName, so the counter would leak out of the dialog. Both keep the real fault, which is that a display string decides behaviour.

So I want each item to carry an explicit record of what it is. A small private MaterialListEntry in the Tag holds a kind, the name and the target path. The handler switches on the kind and never looks at ImageKey. This also replaces the Tuple<string, string>, whose Item1 means the parent folder, the folder itself or a bare file name depending on the item, and which needs comments to explain that. One TargetPath property has a single meaning: where to go, or which file to pick.

With the type out of the image key, the key only has to find the right icon. For materials I use the file's path, which is unique within a listing, and the key's indifference to case matches the way the file system here normally treats names. The two shared icons use the constants goUpIconKey and folderIconKey, which already sit in the class with the values "GoUp" and "FolderIcon". A path ending in .rgmmat can equal neither.

Run the same inputs through the new code. 01Gold.rgmmat and 02Gold.rgmmat still both read "Gold", but each image is stored under its own path and each item asks for that path, so each shows its own picture. For folder.rgmmat the caption is "folder" and the kind is EntryKind.Material, so a double-click goes to PickMaterial, which sets MaterialName to "folder" and FullPath to the whole path.

What the dialog returns has to keep its form. The forms that open it use MaterialName as the key for their own image lists and material collections, and read MaterialIcon and FullPath beside it. MaterialName must therefore remain the stripped caption and not become the path now used as the image key. That is why the entry stores the name separately. MaterialFamily is still derived from FullPath by the same Replace and Trim, and the icon is still a fresh Bitmap loaded from the file.

I am deliberately leaving repeated captions as they are. Two items may still both read "Gold", and a caller that picks both may well have trouble with the repeated name. Making captions unique would change the names callers receive and perhaps names already saved in presets, which is a separate decision. Correct icons are enough to let the user tell the two apart here.

An empty caption is worth a thought. If a file is named with digits only, stripping probably leaves an empty string. Today that becomes an empty image key, which an image list never matches, so the item has no picture. With the path as key it gets its own icon, and picking it still returns the empty name as before. I see this as the same defect, cured by the same means.

The handler's early return for an empty Item1 goes away with the tuple. It guards nothing real: Item1 is a parent folder's full name, a directory from Directory.GetDirectories or the file name of a listed file, and none of these is empty. Double-clicking ".." or a folder still refills the list with the same paths as before, so navigation is unaffected.

On structure, all three sorts of item are built the same way, so one AddEntry helper creates the item, attaches the entry and adds it to the view. That makes it hard to add an item without a kind. Moving the picking steps into PickMaterial leaves the handler as a short choice between navigating and picking. Both types are nested and private, so nothing outside the form can come to depend on them.

A test should use a temporary materials folder. Two files that reduce to the same caption should yield two items with different image keys, each resolving to its own image. Materials named folder.rgmmat and goup.rgmmat should close the dialog with OK and return their names and full paths. A subfolder and ".." should still navigate, and a material one level down should still report that folder as its family.

@@ -4,7 +4,8 @@
  * .rgmmat file loaded as a bitmap for its icon. Before listing, any "_thumb.jpg" without a
  * matching .rgmmat file is turned into one through Thumbnail.CreateThumbNail. Double-clicking ".."
  * or a folder refills the list for that path. Double-clicking a material sets the name, family,
- * path and icon properties and closes the dialog with OK.
+ * path and icon properties and closes the dialog with OK. What a list item stands for is kept in
+ * the MaterialListEntry in its Tag and is never read back from its caption or image key.
  */
 using System;
 using Extension_Library;
@@ -29,8 +30,44 @@
         /// show "..", and MaterialFamily is derived by stripping it from the chosen path.
         /// </summary>
         private readonly string rootFolder;
+        // Image keys of the two shared icons. A material's icon is keyed by its file path, which
+        // ends in .rgmmat and so can equal neither of them.
         private const string goUpIconKey = "GoUp";
         private const string folderIconKey = "FolderIcon";
+
+        /// <summary>
+        /// The sorts of entry the list shows.
+        /// </summary>
+        private enum EntryKind
+        {
+            GoUp,
+            Folder,
+            Material
+        }
+
+        /// <summary>
+        /// Describes what a list item stands for; stored in the Tag of every item.
+        /// </summary>
+        private sealed class MaterialListEntry
+        {
+            public MaterialListEntry(EntryKind kind, string name, string targetPath)
+            {
+                Kind = kind;
+                Name = name;
+                TargetPath = targetPath;
+            }
+
+            public EntryKind Kind { get; }
+            /// <summary>
+            /// Gets the caption, which for a material is also the name handed to the caller.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Gets the folder to navigate to or, for a material, the full path of its file.
+            /// </summary>
+            public string TargetPath { get; }
+        }
+
         public SelMaterialDlg()
         {
             InitializeComponent();
@@ -69,6 +106,17 @@
             this.Text = Localize.sMaterials;
 
             FillMaterials(rootFolder);
+        }
+
+        /// <summary>
+        /// Adds one item to the list. The caption need not be unique, but the image key must
+        /// belong to the icon this item is meant to show.
+        /// </summary>
+        private void AddEntry(EntryKind kind, string name, string imageKey, string targetPath)
+        {
+            ListViewItem item = new ListViewItem(name, imageKey);
+            item.Tag = new MaterialListEntry(kind, name, targetPath);
+            materialsView.Items.Add(item);
         }
 
         private void FillMaterials(string path)
@@ -83,15 +131,11 @@
             LargeImageList.Images.Clear();
             if (notRoot)
             {
-                LargeImageList.Images.Add(@"goup", ImageResources.ICO_GoUp);
-                ListViewItem goItem = new ListViewItem(@"..", @"goup");
-                // Tag holds (navigation target, own path); for "..", Item1 is the parent folder,
-                // which the double-click handler refills with.
-                goItem.Tag = new Tuple<string, string>(Directory.GetParent(path).FullName, path);
-                materialsView.Items.Add(goItem);
+                LargeImageList.Images.Add(goUpIconKey, ImageResources.ICO_GoUp);
+                AddEntry(EntryKind.GoUp, @"..", goUpIconKey, Directory.GetParent(path).FullName);
             }
             var directories = Directory.GetDirectories(path);
-            LargeImageList.Images.Add(@"folder", ImageResources.MaterialFolderIcon);
+            LargeImageList.Images.Add(folderIconKey, ImageResources.MaterialFolderIcon);
             foreach (var dir in directories)
             {
                 if (dir != null)
@@ -104,9 +148,7 @@
                         // is applied.
                         string name = dir.Replace(root, string.Empty).Replace(@"\", string.Empty);
                         name = MaterialTools.RemoveFirstNumbers(name);
-                        ListViewItem item = new ListViewItem(name, @"folder");
-                        item.Tag = new Tuple<string, string>(dir, dir);
-                        var item2 = materialsView.Items.Add(item);
+                        AddEntry(EntryKind.Folder, name, folderIconKey, dir);
                     }
                 }
             }
@@ -144,14 +186,10 @@
                     shortName = MaterialTools.RemoveFirstNumbers(shortName);
                     if (File.Exists(ffPath))
                     {
-                        // The image key equals the item text, which lets the double-click handler
-                        // read the material name back from ImageKey.
-                        LargeImageList.Images.Add(shortName, new Bitmap(ffPath));
-                        ListViewItem item = new ListViewItem(shortName, shortName);
-                        // Item1 is only the file name and is used for the emptiness check; Item2
-                        // is the full path that becomes FullPath.
-                        item.Tag = new Tuple<string, string>(filename, matPath);
-                        var item2 = materialsView.Items.Add(item);
+                        // Different files can end up with the same caption, so the icon is keyed
+                        // by the path; a lookup by caption would find the first one's icon.
+                        LargeImageList.Images.Add(matPath, new Bitmap(ffPath));
+                        AddEntry(EntryKind.Material, shortName, matPath, matPath);
                     }
                 }
             }
@@ -160,39 +198,39 @@
         private void materialsView_DoubleClick(object sender, System.EventArgs e)
         {
 
-            var fileName = (materialsView.SelectedItems[0].Tag as Tuple<string, string>).Item1;
-            if (string.IsNullOrEmpty(fileName)) return;
-            // Entries are told apart by image key: "goup" and "folder" navigate to Item1, and any
-            // other key is treated as a material.
-            if (materialsView.SelectedItems[0].ImageKey == @"goup")
-            {
-
-                FillMaterials(fileName);
-            }
-            else if (materialsView.SelectedItems[0].ImageKey.ToString(CultureInfo.InvariantCulture) == @"folder")
-            {
-                FillMaterials(fileName);
-            }
-            else
-            {
-                var key = materialsView.SelectedItems[0].ImageKey.ToString(CultureInfo.InvariantCulture);
-
-                MaterialName = key;
-                FullPath = (materialsView.SelectedItems[0].Tag as Tuple<string, string>).Item2;
-                // Gives the folder relative to the root, so C:\Mats\Metals\Gold.rgmmat under root
-                // C:\Mats yields Metals; this Replace is case-sensitive.
-                MaterialFamily = Path.GetDirectoryName(FullPath).Replace(rootFolder, string.Empty).Trim(Path.DirectorySeparatorChar);
-                // A separate Bitmap is loaded from the file for the caller rather than taken from
-                // the image list.
-                Bitmap icon = new Bitmap(FullPath);
-                MaterialIcon = icon;
-
-                // Setting OK lets the caller of ShowDialog read the four properties.
-                DialogResult = DialogResult.OK;
-
-
-                this.Close();
-            }
+            var entry = (MaterialListEntry)materialsView.SelectedItems[0].Tag;
+            switch (entry.Kind)
+            {
+                case EntryKind.GoUp:
+                case EntryKind.Folder:
+                    FillMaterials(entry.TargetPath);
+                    break;
+                case EntryKind.Material:
+                    PickMaterial(entry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the chosen material through the properties and closes the dialog with OK.
+        /// </summary>
+        private void PickMaterial(MaterialListEntry entry)
+        {
+            MaterialName = entry.Name;
+            FullPath = entry.TargetPath;
+            // Gives the folder relative to the root, so C:\Mats\Metals\Gold.rgmmat under root
+            // C:\Mats yields Metals; this Replace is case-sensitive.
+            MaterialFamily = Path.GetDirectoryName(FullPath).Replace(rootFolder, string.Empty).Trim(Path.DirectorySeparatorChar);
+            // A separate Bitmap is loaded from the file for the caller rather than taken from
+            // the image list.
+            Bitmap icon = new Bitmap(FullPath);
+            MaterialIcon = icon;
+
+            // Setting OK lets the caller of ShowDialog read the four properties.
+            DialogResult = DialogResult.OK;
+
+
+            this.Close();
         }
     }
 }
